The module registration method repeats `context.ConfigurationExpression` on every line, which makes the long list hard to scan. Replacing the product, variation or kit code resolvers, the usual project customisation, also means overriding the whole method and repeating every other registration. Tidy this up so each registration reads once, and so a project can replace only the code resolvers. What gets registered must not change.

Today `RegisterDependenciesInModuleContainer` writes `context.ConfigurationExpression.For<...>()` fourteen times. That includes the configuration manager, the outbound settings factory, the named "RemoteManager factory" for `IinRiverManager`, the mapper, writer, resolvers and loader, and finally the three code resolver interfaces, all bound to `EmptyCodeResolver`. The comment above those three says a project replaces them "by overriding this method". So a project that only wants its own `IProductCodeResolver` has two choices. It can copy every other registration into its override, or it can call base and register again afterwards, relying on the later registration replacing the default. Either way it has to know about the whole list.

I see two pieces of duplication to remove. First, I read `context.ConfigurationExpression` once into a local at the top of the method and register through that local. Second, I move the three code resolver lines into a `protected virtual` method that takes the same `RegistrationContext` and is called as the last step of the module registration. Passing the context instead of the expression means I don't have to name the expression's type. The program hands the same `ConfigurationExpression` to both public methods, so it is probably that type, but taking the context avoids depending on it. I considered splitting every group of registrations into its own hook, but only the code resolvers are documented as something a project replaces. Extra hooks would just add surface.

Order and behaviour stay as they are. The new call sits where the three resolver lines were, after `IExtensionLog`, so StructureMap receives the same registrations in the same sequence. The lambdas for `IPmcOutboundSettings` and `IinRiverManager` don't change; only the receiver they are registered on is now the local. The public method keeps its name, signature and `virtual` modifier. The call in the example program, which constructs a `RegistrationContext` and calls both public methods, compiles and registers exactly what it does now. A project that already overrides `RegisterDependenciesInModuleContainer` and calls base still gets the code resolvers, because base now reaches them through the new hook. A project that overrides without calling base never had them, and still doesn't.

Two comments need care. The one above the resolver lines moves into the new method, where "overriding this method" is now accurate for that method. The file header says both methods are virtual, so I extend it to mention that the code resolvers have their own virtual step.

For example, resolving `IVariationCodeResolver` from a container built by the unmodified class gives `EmptyCodeResolver` both before and after. A subclass that overrides only the new hook and binds `IProductCodeResolver` to its own type now gets its type for products, and gets nothing registered for the variation and kit interfaces unless it registers them too. Today the same outcome needs a copy of the full method. A test should build a container with the base class and assert that all three interfaces resolve to `EmptyCodeResolver` and that `IEntityLoader` resolves to `EntityLoader`. A second test should use a subclass overriding the hook and assert that its resolver wins while `IEntityMapper` is still `DefaultEntityMapper`.

@@ -3,7 +3,9 @@
  * global container, and in the module container the configuration manager, a remote connection
  * built from the outbound settings, and the default mapper, writer, change resolver, list value
  * manager, model configuration and loader, and the logging adapter as the extension log. Both
- * methods are virtual, so a project can override or extend the registrations.
+ * methods are virtual, so a project can override or extend the registrations; the product,
+ * variation and kit code resolvers are registered through their own virtual step, so a project
+ * can replace just those.
  */
 using System;
 using Prinerio.Storefront.Connector.Bootstrapper;
@@ -28,32 +30,41 @@
 
         public virtual void RegisterDependenciesInModuleContainer(RegistrationContext context)
         {
-            context.ConfigurationExpression.For<PmcConfigurationManager>().Use<PmcConfigurationManager>();
+            var expression = context.ConfigurationExpression;
+
+            expression.For<PmcConfigurationManager>().Use<PmcConfigurationManager>();
             // Settings are obtained through the configuration manager; no lifecycle is given here
             // or below, so StructureMap's default applies.
-            context.ConfigurationExpression.For<IPmcOutboundSettings>().Use(c => c.GetInstance<PmcConfigurationManager>().GetPmcOutboundSettings());
+            expression.For<IPmcOutboundSettings>().Use(c => c.GetInstance<PmcConfigurationManager>().GetPmcOutboundSettings());
             // The named factory opens the remote connection from the resolved settings' url, user
             // name, password and environment.
-            context.ConfigurationExpression.For<IinRiverManager>().Use("RemoteManager factory", ctx =>
+            expression.For<IinRiverManager>().Use("RemoteManager factory", ctx =>
             {
                 var s = ctx.GetInstance<IPmcOutboundSettings>();
 
                 return RemoteManager.CreateInstance(s.Url, s.Username, s.Password, s.Environment);
             });
-            context.ConfigurationExpression.For<IFieldNameResolver>().Use<DefaultFieldNameResolver>();
-            context.ConfigurationExpression.For<IEntityMapper>().Use<DefaultEntityMapper>();
-            context.ConfigurationExpression.For<IEntityWriter>().Use<DefaultEntityWriter>();
-            context.ConfigurationExpression.For<IEntityChangeResolver>().Use<DefaultEntityChangeResolver>();
-            context.ConfigurationExpression.For<ICvlManager>().Use<CvlManager>();
-            context.ConfigurationExpression.For<IPmcConfiguration>().Use<PmcConfiguration>();
-            context.ConfigurationExpression.For<IEntityLoader>().Use<EntityLoader>();
-            context.ConfigurationExpression.For<IExtensionLog>().Use<InRiverLoggingAdapter>();
+            expression.For<IFieldNameResolver>().Use<DefaultFieldNameResolver>();
+            expression.For<IEntityMapper>().Use<DefaultEntityMapper>();
+            expression.For<IEntityWriter>().Use<DefaultEntityWriter>();
+            expression.For<IEntityChangeResolver>().Use<DefaultEntityChangeResolver>();
+            expression.For<ICvlManager>().Use<CvlManager>();
+            expression.For<IPmcConfiguration>().Use<PmcConfiguration>();
+            expression.For<IEntityLoader>().Use<EntityLoader>();
+            expression.For<IExtensionLog>().Use<InRiverLoggingAdapter>();
 
+            RegisterCodeResolvers(context);
+        }
+
+        protected virtual void RegisterCodeResolvers(RegistrationContext context)
+        {
             // All three code resolver interfaces resolve to the same type; a project replaces them
             // by overriding this method.
-            context.ConfigurationExpression.For<IProductCodeResolver>().Use<EmptyCodeResolver>();
-            context.ConfigurationExpression.For<IVariationCodeResolver>().Use<EmptyCodeResolver>();
-            context.ConfigurationExpression.For<IProductKitCodeResolver>().Use<EmptyCodeResolver>();
+            var expression = context.ConfigurationExpression;
+
+            expression.For<IProductCodeResolver>().Use<EmptyCodeResolver>();
+            expression.For<IVariationCodeResolver>().Use<EmptyCodeResolver>();
+            expression.For<IProductKitCodeResolver>().Use<EmptyCodeResolver>();
         }
     }
 }
